Several methods in the environmental management workflow dialog state the same check or lookup more than once. This happens when reading the navigation parameter, filtering the form templates, matching the workflow's saved template, and passing the selected step to the role-mapping dialog. Anyone changing one of these rules has to find and update every copy, and a missed copy would make the check and the result disagree. Each rule should be stated once in its method, so it can be read and changed in one place. What the dialog loads, selects and passes on must stay exactly as it is today.

Four methods here share one weakness: they ask a question, then ask it again to get the answer. ExtractParameters tests the parameter's type with is, converts it with as, and then checks the conversion for null. The template loading writes a two-part filter inside Any and repeats it inside Where. SetTemplate looks for a matching AttributeId with Any and searches again with FirstOrDefault. NavigateToMapUnmapRoles walks from StepDetailsList to SelectedItem again for each value it needs. None of this gives a wrong result today, but each pair has to be kept in step by hand.

The template filter is the copy most likely to drift. If someone adds a condition to the Any and forgets the Where, the guard no longer describes the list it protects, and TemplateList could receive entries the guard would have rejected. The reverse slip could replace the list with an empty one, which the comment above says must not happen. Filtering once into a local list and then asking whether that list has anything in it removes both risks, because the guard inspects the very list that gets assigned.

For ExtractParameters, a type pattern does the test and the conversion together. It fails for null as well as for any other type, so the comment about leaving the earlier identifiers in place stays true. The inner null check can never fail after a successful is, so dropping it along with its nesting loses nothing. The six assignments keep their order, which matters a little because IsEdit and ModuleName are set through properties that probably raise change notifications.

In SetTemplate I search once, keep the match in a local, and write the field only when there is one. It is tempting to assign the FirstOrDefault result straight to _selectedTemplate, but that would clear an existing selection when nothing matches and raise a notification that is not raised today. I also keep writing the field rather than going through the SelectedTemplate property, since a direct field write followed by RaisePropertyChanged is what the method does now and loading should not start behaving like a user's choice.

Take templates with AttributeId "T1" and "T2" and a workflow whose TemplateId is "T2". The present lines compare two entries in Any and the same two again in FirstOrDefault, then select "T2". The new lines compare two entries once and select the same one. With TemplateId "T9" both versions leave _selectedTemplate alone and raise nothing, and the same holds for a blank TemplateId or a null _templateList.

For role mapping, I read the selected step once and use null-conditional access from there. Suppose the step has role "A" and a deleted role "B": RoleIds is a list holding only "A" before and after. With no selected step, or a step whose RoleList is null, both StatusName and RoleIds follow the same paths as now, so RoleIds is null in either case. An empty RoleList still gives an empty list rather than null, and that difference is worth keeping because the receiving dialog may treat the two differently.

I considered pulling the template filter out into a helper predicate. With only one use left after the change, a helper would add a name without removing any duplication, so the condition stays inline. I also leave the two GetKeyValue calls where they are instead of hoisting them into locals; they are part of the rule, and it reads well as one expression.

A test should pin the edges rather than the ordinary path: a parameter of another type leaving the identifiers untouched, a response with no matching template leaving TemplateList as it was, an unmatched TemplateId raising no SelectedTemplate notification, and RoleIds being null without a role list but empty for an empty one. These are the outcomes a careless simplification would change. No signature changes and no new using directive is needed, as the query operators are already in use in these methods.

@@ -186,19 +186,14 @@
         {
             // Any other parameter type, or null, leaves the identifiers from the previous refresh
             // in place.
-            if (parameter is MarineMaintenanceParameter)
-            {
-                MarineMaintenanceParameter param = parameter as MarineMaintenanceParameter;
-
-                if (param != null)
-                {
-                    IsEdit = param.IsEdit;
-                    _workflowId = param.WorkflowId;
-                    _moduleId = param.WorkflowModuleId;
-                    ModuleName = param.WorkflowModuleName;
-                    _referenceModuleId = param.ReferenceModuleId;
-                    _parentId = param.ParentId;
-                }
+            if (parameter is MarineMaintenanceParameter param)
+            {
+                IsEdit = param.IsEdit;
+                _workflowId = param.WorkflowId;
+                _moduleId = param.WorkflowModuleId;
+                ModuleName = param.WorkflowModuleName;
+                _referenceModuleId = param.ReferenceModuleId;
+                _parentId = param.ParentId;
             }
         }
 
@@ -246,11 +241,12 @@
             // Only entries whose lookup code is the WorkFlowForm key and whose parent is the
             // environmental module key are kept; when none match, TemplateList is left as it was
             // rather than replaced by an empty list.
-            if (result != null && result.Any(r => r.LookupCode == EnumsHelper.GetKeyValue(WorkFlowMaintainerAttributeEnum.WorkFlowForm)
-                                              && r.WalIdParent == EnumsHelper.GetKeyValue(WorkflowModule.Enviromental)))
-            {
-                TemplateList = new List<WorkFlowAttributeByLookupResponse>(result.Where(r => r.LookupCode == EnumsHelper.GetKeyValue(WorkFlowMaintainerAttributeEnum.WorkFlowForm)
-                                              && r.WalIdParent == EnumsHelper.GetKeyValue(WorkflowModule.Enviromental)));
+            List<WorkFlowAttributeByLookupResponse> templates = result?.Where(r => r.LookupCode == EnumsHelper.GetKeyValue(WorkFlowMaintainerAttributeEnum.WorkFlowForm)
+                                              && r.WalIdParent == EnumsHelper.GetKeyValue(WorkflowModule.Enviromental)).ToList();
+
+            if (templates != null && templates.Any())
+            {
+                TemplateList = templates;
             }
         }
         #endregion
@@ -319,12 +315,13 @@
         /// </summary>
         private void SetTemplate()
         {
-            if (_workflow != null)
-            {
-                if (!String.IsNullOrWhiteSpace(_workflow.TemplateId)
-                    && _templateList != null && _templateList.Any(p => p.AttributeId == _workflow.TemplateId))
+            if (_workflow != null && !String.IsNullOrWhiteSpace(_workflow.TemplateId))
+            {
+                WorkFlowAttributeByLookupResponse template = _templateList?.FirstOrDefault(p => p.AttributeId == _workflow.TemplateId);
+
+                if (template != null)
                 {
-                    _selectedTemplate = _templateList.FirstOrDefault(p => p.AttributeId == _workflow.TemplateId);
+                    _selectedTemplate = template;
                     RaisePropertyChanged(() => SelectedTemplate);
                 }
             }
@@ -415,16 +412,17 @@
         /// </summary>
         private void NavigateToMapUnmapRoles()
         {
+            WorkFlowStepDetailViewModel selectedStep = StepDetailsList?.SelectedItem;
+
             MarineMaintenanceParameter parameter = new MarineMaintenanceParameter
             {
                 ParentId = ID,
                 ReferenceModuleId = _referenceModuleId,
                 WorkflowModuleName = ModuleName,
                 WorkflowName = Workflow?.WorkFlowName,
-                StatusName = StepDetailsList?.SelectedItem != null ? StepDetailsList?.SelectedItem.StatusName : null,
-                RoleIds = StepDetailsList?.SelectedItem != null && StepDetailsList.SelectedItem.RoleList != null ? StepDetailsList.SelectedItem.RoleList
-                                                                                                                         .Where(x => !x.IsDeleted)
-                                                                                                                         .Select(x => x.RoleId).ToList() : null
+                StatusName = selectedStep?.StatusName,
+                RoleIds = selectedStep?.RoleList?.Where(x => !x.IsDeleted)
+                                                 .Select(x => x.RoleId).ToList()
             };
 
             VMService.ModuleNavigationService.MarineMaintenance.NavigateToMapUnmapRoleDialog(NavigationContext, parameter);
